The phone number control lets a page change the selected country code through a bound command, but nothing tells the page when the code actually changes. The abbreviation and dial code are two-way bindable, yet neither reports its own changes. A page that uses the control directly, without a view model, has no hook at all. A view model that wants to react, for example to revalidate the number or reformat a hint, has to watch its own properties. The control should announce every change to the country code pair, both as an event and as a bindable command. Each announcement should carry the current abbreviation and dial code.

The control declares five bindable properties. Two have change callbacks: `EntrySetFocus` and `ForceShowAndHideKeyboard`. Each casts the bindable back to `NumberEntry` and dispatches a focus or keyboard call. `EntrySelectedCountryCodeAbbreviationProperty` (default "ZA") and `EntrySelectedCountryCodeNumericProperty` (default "+27") are created through `CreateBindableProperty` with no `propertyChanged` argument, so the helper passes null. When either value changes, the control does nothing beyond storing it. `ChangeCountryCodeCommand` is the only command, and it is one-way: it lets the page react to a request to change the code, not to the change itself.

There is a gap here. The country code pair is the one piece of state that defines how the number should be read. Consumers either bind both halves two-way and watch their own view-model properties, or they get nothing. A page that sets up the control in code, or in XAML without a view model, cannot learn that the code moved from "ZA" to something else. That is the hook I want to add, and it belongs to this control's own job: it owns the pair, so it should say when the pair changes.

I want two ways in, because consumers differ. A code-behind consumer wants a plain .NET event. A view-model consumer wants a bindable `ICommand`, which matches how `ChangeCountryCodeCommand` is already exposed. Both carry the same payload: a small event-args object holding the current abbreviation and the current numeric code. That lets the handler act without reading the control back. The args type goes inside `NumberEntry` as a nested class, so the change stays within this file and the namespace gains no new top-level type.

To hook into changes, I give both country-code properties a `propertyChanged` callback through the existing helper's optional parameter. Nothing about their type, default value or two-way default changes. I use one shared static callback, `SelectedCountryCodeChanged`, for both properties. The notification reports the current pair rather than which half moved, so two near-identical callbacks would add nothing. The shared callback cannot be named `CountryCodeChanged`, because the event takes that name and C# does not allow a static method and an event of the same name in one class. The callback casts to `NumberEntry`, the same way the focus and keyboard callbacks do, and calls an instance method that builds the args and raises the notifications.

That instance method reads both values with `GetValue` on the two properties rather than using `newValue`. That way the args always carry the whole pair, whichever half triggered the call. It invokes the event first. It then reads `CountryCodeChangedCommandProperty`, and runs the command only if the command is non-null and `CanExecute(args)` returns true. I pass the args object as the command parameter so a view model gets the same data as an event handler. I use `GetValue` instead of the properties that `BoilerplateGenerator` probably generates, because the existing file never touches those accessors and I do not want to depend on their exact names.

The new command property is declared the same way as `ChangeCountryCodeCommandProperty`: through `CreateBindableProperty<ICommand>`, with a null default and `BindingMode.OneWay`. It gets the same `BindableObjectProperty(typeof(ICommand))` attribute, so the generator can treat it like its sibling. One-way is right, because the control consumes the command and never writes it back.

I deliberately do not skip null values in the new callback, unlike the focus and keyboard callbacks. Those bail on null because they cast `newValue` to `bool`. Here, clearing the abbreviation or dial code to null is a real change that a consumer may want to hear about, and the args simply carry null. The `bindable is null` guard stays, to match the other callbacks.

Here is a concrete case. The control starts at ("ZA", "+27") and a picker sets the abbreviation to "GB". Today nothing happens. With the new callback, the event fires with Abbreviation "GB" and Numeric "+27". When the picker then sets the numeric code to "+44", it fires again with ("GB", "+44"). This intermediate notification is an edge case worth stating. The pair is two separate properties, so a caller that updates both sees two notifications, and the first one carries a mismatched pair. Batching the two would need a new combined property or a deferral mechanism, and the control has nothing like that. Reporting each change with the current pair is honest and easy to reason about: the last notification always carries the final state.

Setting a property to the value it already holds does not trigger `propertyChanged` in MAUI's bindable property system. So setting "ZA" when it is already "ZA" raises nothing, and a command that writes the same value back cannot loop. The initial defaults do not fire either, because the callback only runs on an actual change from the default. A consumer that needs the starting pair has to read it once on its own. The notifications run synchronously on whatever thread set the property. I leave them undispatched, since the consumer is the one setting the value and can choose its own thread. Only the focus and keyboard work needs the dispatcher, because it touches the native entry.

The header comment now says the control exposes "a command for changing that code" and that "the command property overrides this with one-way". Both become false or incomplete once there are two commands and a change notification, so I update the comment. It will mention the notification command, say that changing either half raises an event and runs that command with the current pair, and note that both command properties use one-way binding.

Nothing existing changes for callers. Every existing property keeps its name, type, default and binding mode, and the helper's signature is untouched. Anything bound today behaves the same. The only new public surface is the event, the command property and the nested args type.

A test should pin down several things. Setting the abbreviation alone raises the event once, with the new abbreviation and the unchanged numeric code. Setting both halves raises it twice, with the final call carrying the full new pair. Setting a value equal to the current one raises nothing. A bound command whose `CanExecute` returns false is not executed, while the event still fires. A null command is ignored without error.

@@ -1,10 +1,12 @@
 /*
  * A numeric entry control built on BaseEntry that exposes bindable properties for focus, a country
- * code abbreviation and number pair, a command for changing that code, and keyboard visibility.
+ * code abbreviation and number pair, a command for changing that code, a command run after that
+ * code changes, and keyboard visibility. Changing either half of the country code pair raises the
+ * CountryCodeChanged event and runs the change command with the current pair.
  * The focus and keyboard properties have change callbacks that cast the bindable back to
  * NumberEntry and post a focus or keyboard call on its Entry to the application dispatcher. Every
- * property is created through one generic helper that defaults to two-way binding; the command
- * property overrides this with one-way.
+ * property is created through one generic helper that defaults to two-way binding; the two command
+ * properties override this with one-way.
  */
 using System.Windows.Input;
 using CommunityToolkit.Maui.Core.Platform;
@@ -52,17 +54,33 @@
 
     #region EntrySelectedCountryCodeAbbreviation Property
     [BoilerplateGenerator.BindableObjectProperty(typeof(string))]
-	public static readonly BindableProperty EntrySelectedCountryCodeAbbreviationProperty = CreateBindableProperty(propertyName: "EntrySelectedCountryCodeAbbreviation", defaultValue: "ZA");
+	public static readonly BindableProperty EntrySelectedCountryCodeAbbreviationProperty = CreateBindableProperty(propertyName: "EntrySelectedCountryCodeAbbreviation", defaultValue: "ZA", propertyChanged: SelectedCountryCodeChanged);
     #endregion
 
     #region EntrySelectedCountryCodeNumeric Property
     [BoilerplateGenerator.BindableObjectProperty(typeof(string))]
-	public static readonly BindableProperty EntrySelectedCountryCodeNumericProperty = CreateBindableProperty(propertyName: "EntrySelectedCountryCodeNumeric", defaultValue: "+27");
+	public static readonly BindableProperty EntrySelectedCountryCodeNumericProperty = CreateBindableProperty(propertyName: "EntrySelectedCountryCodeNumeric", defaultValue: "+27", propertyChanged: SelectedCountryCodeChanged);
+
+    // Shared by both halves of the country code pair; null values are reported as a change too.
+    static void SelectedCountryCodeChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        if (bindable is null)
+        {
+            return;
+        }
+        NumberEntry control = (NumberEntry)bindable;
+        control.OnCountryCodeChanged();
+    }
     #endregion
 
     #region ChangeCountryCodeCommand Property
     [BoilerplateGenerator.BindableObjectProperty(typeof(ICommand))]
 	public static readonly BindableProperty ChangeCountryCodeCommandProperty = CreateBindableProperty<ICommand>(propertyName: "ChangeCountryCodeCommand", defaultValue: null, defaultBindingMode: BindingMode.OneWay);
+    #endregion
+
+    #region CountryCodeChangedCommand Property
+    [BoilerplateGenerator.BindableObjectProperty(typeof(ICommand))]
+	public static readonly BindableProperty CountryCodeChangedCommandProperty = CreateBindableProperty<ICommand>(propertyName: "CountryCodeChangedCommand", defaultValue: null, defaultBindingMode: BindingMode.OneWay);
     #endregion
 
     #region ForceShowAndHideKeyboard Property
@@ -95,6 +113,24 @@
     }
     #endregion
 
+    #region CountryCodeChanged Event
+    public event EventHandler<CountryCodeChangedEventArgs> CountryCodeChanged;
+
+    void OnCountryCodeChanged()
+    {
+        // Always reports the whole current pair, whichever half triggered the change.
+        CountryCodeChangedEventArgs args = new CountryCodeChangedEventArgs(
+            (string)this.GetValue(EntrySelectedCountryCodeAbbreviationProperty),
+            (string)this.GetValue(EntrySelectedCountryCodeNumericProperty));
+        this.CountryCodeChanged?.Invoke(this, args);
+        ICommand command = (ICommand)this.GetValue(CountryCodeChangedCommandProperty);
+        if (command is not null && command.CanExecute(args))
+        {
+            command.Execute(args);
+        }
+    }
+    #endregion
+
     public static BindableProperty CreateBindableProperty<T>(string propertyName, T defaultValue, BindableProperty.BindingPropertyChangedDelegate propertyChanged = null, BindingMode defaultBindingMode = BindingMode.TwoWay)
 	{
 	 // No validation or coercion is supplied, so any value of type T is stored as set.
@@ -109,4 +145,17 @@
 	   coerceValue: null,
 	   defaultValueCreator: null);
     }
+
+    public class CountryCodeChangedEventArgs : EventArgs
+    {
+        public CountryCodeChangedEventArgs(string abbreviation, string numeric)
+        {
+            this.Abbreviation = abbreviation;
+            this.Numeric = numeric;
+        }
+
+        public string Abbreviation { get; }
+
+        public string Numeric { get; }
+    }
 }
